Widgets that paint several items inside one window, such as a strip of buttons or a chart, cannot give each item its own tooltip through the shared Win32 declarations. A new tool description starts with an all-zero rectangle and empty text, and the file offers no message numbers for registering a tool, so each widget would have to work out the rest itself. Please let callers attach tooltip text to a rectangle of a window, move that rectangle when the layout changes, and take it away again. Callers should learn whether attaching succeeded. Existing members must keep working unchanged.

The constants section ends with HWND_TOPMOST's neighbour WS_POPUP, and the TOOLINFO constructor finishes by setting rect to four zeros, hinst to IntPtr.Zero, text to an empty string and lparam to IntPtr.Zero. That is a sound neutral start, but it describes a tool that covers nothing and says nothing. To give one painted item its own tip, a widget has to overwrite those fields and know the tooltip message numbers from somewhere else.

From what I know of the program, the top-most tooltip class sends TTM_SETMAXTIPWIDTH with a plain integer and calls SetWindowPos with HWND_TOPMOST. Those calls concern the tooltip window as a whole, its width and its stacking. Neither has anything to do with a region of an owner window, so the need here is new ground and not a variation on what is already there.

The smallest answer would be to publish the message numbers and stop. I don't think that is enough, because the awkward part is combining them correctly: the right flag, the right rectangle convention, the owner and id that identify the tool, and the wide form of the message. If every widget assembles that by hand, each one gets its own chance to be wrong. So I want three small helpers, AddToolArea, MoveToolArea and RemoveToolArea, sitting on top of public constants that remain usable on their own.

Another option is to put this into the tooltip component itself. That may well happen later, but the component would still need the same native pieces, and a widget that only holds a tooltip handle can use the helpers directly. Keeping them beside the declarations means they take nothing but handles, an id, a Rectangle and a string, with no dependency on any control class.

The rectangle is the first thing to get right. The existing RECT constructor from a corner and a size sets right to topLeft.X + size.Width and bottom to topLeft.Y + size.Height, which is the Win32 convention where those two edges lie just outside the area. A Rectangle already carries a Location and a Size, so the new RECT constructor simply chains to that one. Take a Rectangle at (10, 20) that is 30 wide and 40 high: it becomes left 10, top 20, right 40, bottom 60. Computing the edges a second time would only invite the classic mistake of storing the width in right.

For TOOLINFO I add a constructor that chains to the one taking flags and then replaces the window, the id, the rectangle and the text. Chaining matters because the common setup stays in one place, and any field I don't mention keeps its neutral value. With the present constructor, the rectangle from my example can't be passed at all and rect comes out as 0, 0, 0, 0 with an empty text. With the new one, given id 7 and the text "Save", rect holds 10, 20, 40, 60, uId holds 7 and text holds "Save".

The message numbers need some care. The text of TOOLINFO is marshaled with CharSet.Auto, which means wide characters on the NT family of Windows. The narrow add message would read those characters as single bytes and the tip would show at most the first letter of an English text. I therefore use the wide messages, 0x0432, 0x0433 and 0x0434, and keep the W suffix in their names so that the choice is plain. A very old, purely ANSI Windows would need the narrow ones, but I don't think that is worth a run-time switch here.

AddToolArea passes TTF_SUBCLASS, so the tooltip control watches the owner's mouse messages by itself. Without that flag each widget would have to relay mouse moves to the tooltip, which is exactly the sort of plumbing the helper should spare it. I do not set the flag that makes the id a window handle, because then the control would treat the whole window as the tool and ignore the rectangle, defeating the purpose.

A tool is identified by its owner window together with its id. That is why MoveToolArea and RemoveToolArea ask for the same pair, and why the comment on AddToolArea says that each area of one owner needs its own id. Moving sends the new rectangle with an empty text, since the new-rectangle message changes only the rectangle and leaves the registered text alone. Removing needs no rectangle, so it passes Rectangle.Empty.

Only the add message reports success, so only AddToolArea returns a value: true when the reply is not IntPtr.Zero, false otherwise. The other two messages have no meaningful reply, and returning a bool from them would promise something the control never says. A rectangle of zero size is accepted and simply never hit by the mouse, which gives a widget a harmless way to park an area while its item is hidden. The coordinates are relative to the owner's client area, so a widget that scrolls has to move its areas when it does.

Compatibility is straightforward, because everything is additive. The constructor taking flags keeps its body, the corner-and-size RECT constructor keeps its arithmetic, and the new overloads differ in the number or type of their arguments, so no existing call becomes ambiguous. The file's opening comment and the class summary speak only of declarations, which stops being the whole truth once helpers live here, so both have to mention them.

A test can pin the value side without any window: the RECT built from the example rectangle has the edges 10, 20, 40 and 60, and the TOOLINFO carries the given owner, id and text while hinst and lparam remain IntPtr.Zero. A second test with a real tooltip window should check that AddToolArea returns true for a valid owner, that it returns false when the tooltip handle is IntPtr.Zero, and that the control's tool count rises after adding and falls back after RemoveToolArea. Whether the tip really appears over the moved rectangle is best checked by hand, with two neighbouring areas carrying different texts.

@@ -1,6 +1,7 @@
 /*
- * Holds Win32 constants, structs and user32 imports for window placement and tooltip messages; the
- * private constructor keeps it from being instantiated.
+ * Holds Win32 constants, structs and user32 imports for window placement and tooltip messages, plus
+ * helpers that give part of a window its own tooltip; the private constructor keeps it from being
+ * instantiated.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,7 +10,7 @@
 namespace Zenrovio.Shared.Controls.Widgets
 {
 	/// <summary>
-	/// Win32 declarations used by the widgets.
+	/// Win32 declarations used by the widgets, and helpers for tooltips on part of a window.
 	/// </summary>
 	public sealed class NativeMethods
 	{
@@ -24,6 +25,23 @@
 		/// 0x80000000 exceeds int.MaxValue, so unchecked keeps the bit pattern as a negative int.
 		/// </summary>
 		public const int WS_POPUP = unchecked((int)0x80000000);
+		/// <summary>
+		/// Makes the tooltip control watch the mouse messages of the tool's window by itself.
+		/// </summary>
+		public const int TTF_SUBCLASS = 0x0010;
+		/// <summary>
+		/// Registers a tool. TOOLINFO marshals its text with CharSet.Auto, so the wide form of the
+		/// tool messages is used.
+		/// </summary>
+		public const int TTM_ADDTOOLW = 0x0432;
+		/// <summary>
+		/// Unregisters the tool with the given window and id.
+		/// </summary>
+		public const int TTM_DELTOOLW = 0x0433;
+		/// <summary>
+		/// Sets a new rectangle for the tool with the given window and id.
+		/// </summary>
+		public const int TTM_NEWTOOLRECTW = 0x0434;
 
 		#endregion
 
@@ -54,6 +72,18 @@
 				this.text = "";
 				this.lparam = IntPtr.Zero;
 			}
+
+			/// <summary>
+			/// Describes a tool that covers only a rectangle of its owner, in client coordinates.
+			/// </summary>
+			public TOOLINFO (int flags, IntPtr owner, int toolId, Rectangle area, string text)
+				: this(flags)
+			{
+				this.hwnd = owner;
+				this.uId = new IntPtr(toolId);
+				this.rect = new RECT(area);
+				this.text = text;
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, Pack=1)]
@@ -84,6 +114,12 @@
 				this.top = topLeft.Y;
 				this.right = topLeft.X + size.Width;
 				this.bottom = topLeft.Y + size.Height;
+			}
+			/// <summary>
+			/// Takes the edges of a rectangle; right and bottom lie just outside the area.
+			/// </summary>
+			public RECT(Rectangle bounds) : this(bounds.Location, bounds.Size)
+			{
 			}
 		}
 		
@@ -117,6 +153,48 @@
 
 		#endregion
 
+		#region Tool areas
+
+		/// <summary>
+		/// Gives a rectangle of the owner window its own tooltip text. The owner and the id together
+		/// identify the area, so each area of one owner needs its own id.
+		/// </summary>
+		/// <returns>False when the tooltip control does not accept the area.</returns>
+		public static bool AddToolArea(
+			IntPtr toolTip,
+			IntPtr owner,
+			int toolId,
+			Rectangle area,
+			string text)
+		{
+			TOOLINFO info = new TOOLINFO(TTF_SUBCLASS, owner, toolId, area, text);
+			return SendMessage(toolTip, TTM_ADDTOOLW, 0, ref info) != IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Moves or resizes an area added with AddToolArea; its text stays.
+		/// </summary>
+		public static void MoveToolArea(
+			IntPtr toolTip,
+			IntPtr owner,
+			int toolId,
+			Rectangle area)
+		{
+			TOOLINFO info = new TOOLINFO(0, owner, toolId, area, "");
+			SendMessage(toolTip, TTM_NEWTOOLRECTW, 0, ref info);
+		}
+
+		/// <summary>
+		/// Removes an area added with AddToolArea.
+		/// </summary>
+		public static void RemoveToolArea(IntPtr toolTip, IntPtr owner, int toolId)
+		{
+			TOOLINFO info = new TOOLINFO(0, owner, toolId, Rectangle.Empty, "");
+			SendMessage(toolTip, TTM_DELTOOLW, 0, ref info);
+		}
+
+		#endregion
+
 		#region Constructors
 		
 		private NativeMethods()
